The retro message view only works with the collection it creates for itself. `Messages` is a public, bindable property, but the grid's collection view is pointed at the first collection once and never again. If `Messages` is given another collection, the grid keeps showing the old one, while `Display` and `Clear` change the new one where nobody sees it. Assigning null makes `Display` and `Clear` throw. A new collection would also lose the active filter.

Whatever collection `Messages` holds should drive the grid, with the current filter still applied. `Display` and `Clear` should keep working after any such assignment.

The constructor creates an `ObservableCollection<DiagnosticMsg>`, assigns it to `Messages`, and then sets `eventSource.Source = Messages` on the "EventView" `CollectionViewSource`. That is the only place the view source is ever given a collection. `MessagesProperty` is registered with null metadata, so no callback runs when the property changes. `Messages` is a public dependency property with a public setter. It can be set from code or bound in XAML, and nothing then moves the view source onto the new value.

The consequences follow directly. `Display` and `Clear` always act on whatever `Messages` currently returns. After a reassignment that is a collection the view does not know about. The grid keeps listing the first collection, while new results go into one that nothing displays. If `Messages` is set to null, the first `Messages.Clear()` in either method throws a `NullReferenceException`. If it is set to a read-only collection, `Clear` throws as well. If it is set to a plain list, the view would not see the in-place adds even if it were attached, because a list raises no change notifications.

The filter has a related problem. `HandleFilterChanged` writes the predicate from `eventFilter.GetRetroFilter()` onto `cvs.View.Filter`. Giving a `CollectionViewSource` a new `Source` gives it a new view. So even if I only re-pointed the source, the new view would start unfiltered while the filter control still shows the old settings. `HandleFilterChanged` also dereferences `cvs.View` unconditionally, and that view is null whenever the source is null.

The callers only use `Clear`, `Display(e.Result)` and `RequestInfo` after the initial collection exists. They never reassign `Messages`, so today's behaviour for them has to stay exactly as it is. I want the property itself to be the single point that attaches the view. Then the constructor, any external assignment, and any internal replacement all go through one path.

I give `MessagesProperty` a `PropertyMetadata` with a static change callback. The callback forwards `e.NewValue` to an instance method. That method sets `eventSource.Source` to the new collection and then reapplies the filter. The constructor keeps `Messages = new ObservableCollection<DiagnosticMsg>()` but drops its own `eventSource.Source = Messages`. The property starts at null, so this first assignment is a real change and fires the callback after `InitializeComponent`, when `Resources` and `eventFilter` already exist. The initial wiring is therefore the same as before, plus the filter is applied once at startup. I assume `GetRetroFilter` returns the predicate for the control's current state, so applying it at construction should match what the control shows, though that still has to be checked.

Reapplying the filter moves into a small helper, and `HandleFilterChanged` calls the same helper. The helper writes `cvs.View.Filter` only when `cvs.View` is not null. With no source there is nothing to filter, and the next attach will apply the predicate anyway. The comment about the predicate replacing the previous one moves into the helper, where it is still true.

The other option the code suggests is to leave the setter alone and make `Display` always assign a fresh `ObservableCollection` to `Messages`. That would still leave external assignments unattached. It would also contradict the intent stated in the constructor, that in-place mutation keeps the view on the same collection. Attaching in the callback covers every way the value can change and keeps in-place mutation as the normal path.

Attaching alone does not make `Display` and `Clear` safe, though. If someone assigns a plain `List<DiagnosticMsg>`, the view now shows it correctly. But adding to it in place would not refresh the grid, and null or read-only values still throw. So both methods first obtain an editable collection through a helper. It returns `Messages` when that value is non-null, not `IsReadOnly`, and implements `INotifyCollectionChanged`. Otherwise it assigns a new `ObservableCollection<DiagnosticMsg>` to `Messages`, and the callback attaches that collection to the view, with the filter. Swapping the collection loses nothing that matters here, because `Display` replaces the whole content and `Clear` empties it anyway. The `INotifyCollectionChanged` test needs `System.Collections.Specialized`, so that using is added.

Here is the first example. Suppose `Messages` is set to a `List<DiagnosticMsg>` with three entries, and then `Display` is called with two messages. Today the grid stays on the empty original collection. The three entries never appear, `Display` clears the list and puts the two messages into it, and the grid still shows nothing. With the change, the assignment points the view at the list, so the grid shows the three entries, filtered. `Display` then finds the list does not raise notifications, installs a new observable collection, and fills it with the two messages. The grid shows those two.

Second example: after `Messages = null`, a call to `Clear()` today throws on `Messages.Clear()`. With the change, the assignment sets the view source to null, and the filter helper skips the null view. `Clear()` then creates and attaches a new empty collection, so the grid is empty and a later `Display` works normally.

For the existing callers nothing visible changes. `Messages` stays the constructor's observable collection, which is neither null nor read-only. `Display` and `Clear` still mutate it in place, and it still raises one reset notification for the clear and one per added message. The only difference they can notice is that the filter is now applied right after construction rather than only on the first filter change. A view with no predicate and a view with an "everything passes" predicate should look the same. `HandleLoadingRow`, the selection handling and the mouse handlers do not touch the collection and stay as they are.

One edge case is assigning the same collection instance again. A dependency property does not raise a change for an equal value, so no re-attach happens, which is fine. Binding the grid to the `CollectionViewSource` should probably follow the source's new view when `Source` changes. That is how such bindings normally behave, but it is worth confirming in a running view. The file header says `Messages` is one collection created in the constructor and wired to the view there. That stops being the whole story, so the header now says the collection may be replaced and that the current one is attached with the filter reapplied. The constructor comment is rewritten to match.

A test should pin down the following. Assigning a new observable collection makes the grid's items follow it, and the active filter is still in effect on the new view. Assigning a plain list and then calling `Display` leaves `Messages` as an observable collection holding exactly the displayed messages. Assigning null and then calling `Clear` or `Display` does not throw. A filter change while `Messages` is null does not throw. And the plain constructor, `Clear`, `Display` sequence gives the same rows as it does today.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for a view that lists diagnostic messages in a data grid, colours each row by the
  * severity its level maps to, and shows the selected message in an event-detail panel and a trace
- * viewer. Messages is one ObservableCollection created in the constructor and set as the source of
- * the "EventView" collection view. Display and Clear therefore change its contents in place, and
- * the grid and filter follow. Filter changes replace the view's filter predicate, and moving
- * across rows while a mouse button is held selects each row passed over.
+ * viewer. Messages starts as an ObservableCollection created in the constructor and may be replaced
+ * through its dependency property; whichever collection is current is set as the source of the
+ * "EventView" collection view and the filter is reapplied to it. Display and Clear change its
+ * contents in place, and the grid and filter follow. Filter changes replace the view's filter
+ * predicate, and moving across rows while a mouse button is held selects each row passed over.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,7 +30,7 @@
                 "Messages",
                 typeof(ICollection<DiagnosticMsg>),
                 typeof(RetroDisplayer),
-                null);
+                new PropertyMetadata(HandleMessagesPropertyChanged));
 
         public static DependencyProperty RequestInfoProperty =
             DependencyProperty.Register(
@@ -49,11 +51,10 @@
         {
             InitializeComponent();
 
-            // The view source is pointed at this instance, and Display and Clear mutate it rather
-            // than replacing it, which keeps the view attached to the same collection.
+            // Assigning Messages runs the property's change callback, which points the view source
+            // at this instance and applies the filter; any later assignment is attached the same way.
+            // Display and Clear mutate the current collection rather than replacing it.
             Messages = new ObservableCollection<DiagnosticMsg>();
-            var eventSource = (CollectionViewSource)Resources["EventView"];
-            eventSource.Source = Messages;
             DataContext = this;
 
             grid.LoadingRow += HandleLoadingRow;
@@ -98,6 +99,47 @@
             set { SetValue(MessagesProperty, value); }
         }
 
+        private static void HandleMessagesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RetroDisplayer)d).AttachMessages((ICollection<DiagnosticMsg>)e.NewValue);
+        }
+
+        /// <summary>
+        /// Points the "EventView" source at the given collection. A new source gives the view source
+        /// a new view, so the current filter is applied to it again.
+        /// </summary>
+        private void AttachMessages(ICollection<DiagnosticMsg> messages)
+        {
+            var eventSource = (CollectionViewSource)Resources["EventView"];
+            eventSource.Source = messages;
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            var cvs = (CollectionViewSource)Resources["EventView"];
+            // The predicate built by the filter control replaces any previous one on the view.
+            // With no source there is no view; the next attached collection gets the filter instead.
+            if (cvs.View != null)
+                cvs.View.Filter = eventFilter.GetRetroFilter();
+        }
+
+        /// <summary>
+        /// Returns Messages, first replacing it with a new ObservableCollection when it is null,
+        /// read-only or raises no change notifications, since Display and Clear change it in place
+        /// and the view would not see those changes otherwise.
+        /// </summary>
+        private ICollection<DiagnosticMsg> GetEditableMessages()
+        {
+            ICollection<DiagnosticMsg> messages = Messages;
+            if (messages == null || messages.IsReadOnly || !(messages is INotifyCollectionChanged))
+            {
+                messages = new ObservableCollection<DiagnosticMsg>();
+                Messages = messages;
+            }
+            return messages;
+        }
+
         /// <summary>
         /// The path and arguments for the diagnostic request.
         /// </summary>
@@ -111,9 +153,10 @@
         {
             // Replaces the contents item by item, so the collection raises one change notification
             // for the clear and one per added message.
-            Messages.Clear();
+            ICollection<DiagnosticMsg> target = GetEditableMessages();
+            target.Clear();
             foreach (DiagnosticMsg msg in messages)
-                Messages.Add(msg);
+                target.Add(msg);
         }
 
         #region Event Handlers
@@ -125,9 +168,7 @@
         /// <param name="e">Event data</param>
         private void HandleFilterChanged(object sender, EventArgs e)
         {
-            var cvs = (CollectionViewSource)Resources["EventView"];
-            // The predicate built by the filter control replaces any previous one on the view.
-            cvs.View.Filter = eventFilter.GetRetroFilter();
+            ApplyFilter();
         }
 
         /// <summary>
@@ -162,7 +203,7 @@
 
         public void Clear()
         {
-            Messages.Clear();
+            GetEditableMessages().Clear();
         }
 
         void HandleGridMouseDown(object sender, MouseEventArgs e)
